On the login form, an email without an @, or with nothing on one side of it, is sent to the server although it cannot be an address. The form should flag this on the email field before contacting the server, even when the password is also empty.

Login only tests Email and Password for emptiness. Any other text in Email turns the spinner on and goes to UncredentialedRestApi.Login, so an instructor who types only the first half of an address waits on a round trip to learn about a slip the form could have spotted. With Email "jane" and a password filled in, the present lines make that call. With the new check, Login stops with a message on the Email field, and neither the spinner nor the request starts.

I want the check to be loose. A strict pattern risks turning away unusual but real addresses, and only the server can say whether an account exists. So I look for the last @ and require some text before and after it. Taking the last one matters because a quoted name may itself contain an @. The price is that "jane@@school" still passes and is left to the server, which I accept.

Spaces around the address are ignored by the check, but Email is still sent exactly as typed. " jane@school " reaches the server today and continues to do so unchanged; trimming what is sent would be a separate decision. An Email of only spaces, which gets past the emptiness test now, is refused because no @ is found. Null never reaches the helper, since the emptiness test returns first.

I put the check between the two existing ones so the fields are judged in order. That alters one visible case: "jane" with an empty password now gets the email message instead of "Password is required." The two existing messages keep their wording. Tests should pin down "jane", "@school" and "jane@" as refused with no request made, "jane@school" as sent, the padded address as sent untouched, and the malformed email with an empty password. The window also calls GetProfileAndLogin directly with credentials it already holds, and that path does not need this check.

@@ -107,6 +107,12 @@
                 return;
             }
 
+            if (!LooksLikeEmail(Email))
+            {
+                SetSubmitError(() => Email, "Email must be a full address, with text on both sides of the @.");
+                return;
+            }
+
             if (string.IsNullOrEmpty(Password))
             {
                 SetSubmitError(() => Password, "Password is required.");
@@ -115,6 +121,17 @@
 
             SpinnerIsActive = true;
             DependencyResolver.Instance.UncredentialedRestApi.Login(Email, Password, LoginResponse);
+        }
+
+        /// <summary>
+        /// Loose check for typing slips: there must be text on both sides of the last @. Spaces around
+        /// the address are ignored, and whether the account exists is left to the server.
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            string address = text.Trim();
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
         }
 
         private void LoginResponse(Credentials credentials, Exception err, IReefEventLogNetworkErrorPayload payload)
